A route can only report all of its stations or those of one train type. It cannot say which stations lie on a stretch of the track, such as the stretch between a train's position and a target point. A caller has to walk the point distances itself and handle the loop's wrap-around. I want the route to list the stations between two positions in travel order, optionally filtered by train type.

The route already has the pieces for this. `GetNumPointDistances`, `GetPoint` and `GetPointDistance` describe where each grid point sits along the route. `IsPositionInsideInterval` tests membership on the loop, and `GetDistanceBetween` gives the forward distance from one position to another, crossing the end when needed. The station queries, though, work only on `mStations`. That is a flat, de-duplicated list with no positions. So "which stations come up between here and there" cannot be answered without rebuilding the walk outside the class. Train code probably does such walks already, looping over `GetNumPointDistances` with `GetPointDistance`.

I will add a query that walks the point indices itself rather than filtering `mStations`. Only the points carry route distances; the stored list has lost them. Walking the points also means the query does not depend on `Build` having run. That makes the comment on `mStations` false: it says every station query returns nothing until `Build` has run. I will narrow it to the queries over that list. The query folds both ends through `GetValidPosition`. It takes the span as `GetDistanceBetween(from, to)` and hands both to `IsPositionInsideInterval`. This reuses the existing wrap logic instead of writing a second version. A station met at several points is kept once, under its smallest forward offset from `from`. The result is then sorted by that offset, so it comes out in the order a train meets the stations, not in index order. This matters when the stretch crosses the loop's end.

There are two public forms, with and without a `Train.Type`. The typed one puts the type first, as `GetDistanceToStation` does. Both share a private helper that takes a `Predicate<Station>`. A separately named helper avoids a confusing third overload. `System` is already imported.

Example with length 100 and stations at point distances 10, 50 and 95. Asking for start 90 and finish 20 gives span 30. `IsPositionInsideInterval` then sees an end of 120, which it wraps to 20. So 95 is inside (≥ 90), 10 is inside (≤ 20), and 50 is not. The offsets are 5 and 20, so the result is the station at 95 followed by the one at 10. Today no method returns this at all. Asking for start 10 and finish 60 gives span 50, and the result holds the stations at 10 and 50, in that order.

Edge cases follow the existing helpers. When start equals finish the span is 0, so only a station exactly at that position counts. Negative or overlong inputs are folded first. Exactly `length` stays `length` under `GetValidPosition`, as its comment notes. Nothing existing changes behaviour. Tests should check a wrapping stretch, the travel order, a station seen at two points appearing once, and the type filter leaving out stations of the other type.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Distinct stations found by Build, in first-seen order. Only Build fills this list, so every
-    /// station query returns nothing until Build has run.
+    /// query over it returns nothing until Build has run. CollectStationsBetween walks the points
+    /// directly instead.
     /// </summary>
     private List<Station> mStations = new List<Station>();
 
@@ -167,6 +168,59 @@
     }
 
     /// <summary>
+    /// Stations on the forward stretch from start to finish, wrapping past the end of the loop, in
+    /// the order a train meets them. With length 100, start 90 and finish 20, stations at 95 and 10
+    /// are returned in that order and one at 50 is not.
+    /// </summary>
+    internal List<Station> CollectStationsBetween(float start, float finish)
+    {
+        return CollectStationsInInterval(start, finish, s => { return true; });
+    }
+
+    internal List<Station> CollectStationsBetween(Train.Type trainType, float start, float finish)
+    {
+        return CollectStationsInInterval(start, finish, s => { return s.TrainType == trainType; });
+    }
+
+    private List<Station> CollectStationsInInterval(float start, float finish, Predicate<Station> match)
+    {
+        float from = GetValidPosition(start);
+        float span = GetDistanceBetween(from, GetValidPosition(finish));
+        List<Station> found = new List<Station>();
+        Dictionary<Station, float> offsets = new Dictionary<Station, float>();
+
+        for (int i = 0; i < GetNumPointDistances(); i++)
+        {
+            PathGrid.Point point = GetPoint(i);
+            float pointDistance = GetPointDistance(i);
+            if (!point.HasStation() || !IsPositionInsideInterval(pointDistance, from, span))
+            {
+                continue;
+            }
+
+            Station station = point.GetStation();
+            if (!match(station))
+            {
+                continue;
+            }
+
+            float offset = GetDistanceBetween(from, pointDistance);
+            if (!offsets.ContainsKey(station))
+            {
+                found.Add(station);
+                offsets[station] = offset;
+            }
+            else if (offset < offsets[station])
+            {
+                offsets[station] = offset;
+            }
+        }
+
+        found.Sort((a, b) => offsets[a].CompareTo(offsets[b]));
+        return found;
+    }
+
+    /// <summary>
     /// Per-route counters. TotalIncome and the cargo totals change only through callers, while the
     /// station and train counts are refreshed by Update.
     /// </summary>
